A stay price can be set by hand until its period is posted, but the period offers only the check for that. Whoever sets a price must separately remember who did it, when, and for what reason, and a missed step leaves a new price with no trace or with the reason for an earlier one. We want a manual price change to be a single operation on the period that keeps this record together, refuses posted or deleted periods, and ignores a change that alters nothing. It should also be easy to tell whether a period's price was set by hand.

`StayPriceCanBeChanged` answers whether a manual price is allowed, and that is as far as the period goes. The change itself is left to plain setters: the amounts, `RateChangeReasonId`, `PriceModifiedDate` and `PriceModifiedUserId` are independent of each other. Nothing makes a caller ask the question first, and nothing makes it fill in the rest afterwards. The rule and the record both exist, but nothing connects them to the act of changing the price.

Take a period at 100, or 9000 in local currency, with reason 3 left from an earlier adjustment and no modification stamp. Today a caller that assigns 80 and 7200 and stops there leaves `PriceModifiedDate` and `PriceModifiedUserId` null and reason 3 attached to a price it never explained. With `ChangeStayPrice(80m, 7200m, null, 7, new DateTime(2024, 1, 20))` the amounts become 80 and 7200, the reason is cleared, the user is 7 and the date is 20 January 2024. The call returns true, and `HasManualStayPrice` goes from false to true.

I put this on the entity because every value it touches is already here, next to the check that guards it. Hiding the setters would be stricter, but they carry `DataMember` and other code probably assigns them when it builds or loads periods, so they stay public. Existing callers carry on as they do now, and moving any manual price screen over to the new method is a separate step.

For a locked period I throw `InvalidOperationException` and do not return false. A screen can call `StayPriceCanBeChanged` beforehand, so getting as far as the change with `IsProcessed` or `IsDeleted` set means a step was skipped, and a quiet refusal would let the user believe the new price was stored. That leaves the boolean result with one meaning: whether anything was altered. If both amounts and the reason match what the period holds, the method returns false and keeps the earlier stamp, so confirming a dialog untouched does not credit the price to someone new. Changing only the reason does count and is stamped.

The method asks for both amounts because no exchange rate is at hand here, and deriving one from the old pair would break down when the old price is zero. It leaves the currency ids alone, so the amounts are read in the currencies the period already has. It does not touch the `Original*` values either, since overwriting them would lose the comparison they are there for. I also add no limit on the sign of the amount, because I know of no rule in this class that forbids a negative one.

The reason needs some care, since the period holds both an id and a `RateChangeReason` object, and both are serialized. Changing only the id would send the new id together with the old object. So when the id differs I clear the object, and it stays empty until it is loaded again; when the id is the same, the loaded object is kept. `TimelineStayData` reads the id and not the object, so it is unaffected. If the method is ever called on a period tracked by Entity Framework, it still has to be checked that clearing the object alongside a new id saves that id.

`HasManualStayPrice` rests on `PriceModifiedDate` alone, because the new method always sets it, whereas the reason may be null. It has no setter and no `DataMember`, so it adds nothing to the serialized contract, and I expect no column for it either. A price written through the bare setters without a date will still read as not manual, which the comment makes clear by naming the date as the test. The moment comes from the caller and not from the clock, as the caller knows which time the property works in, and tests get a fixed value.

Tests should pin down the example above, including the cleared reason object. They should also cover a repeated identical call that returns false and keeps the first user and date, a change of reason alone that is stamped, and an exception for a processed and for a deleted period with every value left as it was. The last one holds because the check runs before any assignment.

@@ -6,6 +6,8 @@
  * them. IsAfterCheckout has no DataMember, so it is not serialized and is worked out on each read.
  * It is false when Reservation is not loaded or has no actual departure; with a departure at 11:00
  * on the third day, a period starting at 14:00 that day counts as after checkout.
+ * ChangeStayPrice sets the price by hand and records the reason, user and time along with it;
+ * HasManualStayPrice is worked out from that record and is not serialized either.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         [DataMember]
         public Discount Discount { get; set; }
 
+        /// <summary>
+        /// The reason given for the current manual price. ChangeStayPrice replaces it with every
+        /// change, so a reason never outlives the price it was given for.
+        /// </summary>
         [DataMember]
         public long? RateChangeReasonId { get; set; }
 
@@ -128,13 +134,16 @@
 
         /// <summary>
         /// PriceModifiedDate and PriceModifiedUserId are both nullable; the user is kept only as an
-        /// id, with no user object beside it.
+        /// id, with no user object beside it. ChangeStayPrice fills both.
         /// </summary>
         [DataMember]
         public DateTime? PriceModifiedDate { get; set; }
 
         [DataMember]
         public long? PriceModifiedUserId { get; set; }
+
+        /// <summary>The stay price was set by hand, which is told by PriceModifiedDate.</summary>
+        public bool HasManualStayPrice => PriceModifiedDate.HasValue;
 
         [DataMember]
         public decimal? ComissionLimit { get; set; }
@@ -183,5 +192,35 @@
             // stored, so in that case IsProcessed alone decides whether the price can be edited.
             return !IsProcessed && !IsDeleted;
         }
+
+        /// <summary>
+        /// Sets the stay price by hand and records the reason, the user and the time. Both amounts
+        /// are in the currencies the period already has; the Original* members are left alone.
+        /// </summary>
+        /// <returns>False if the amounts and the reason are the same as before; nothing is recorded then.</returns>
+        /// <exception cref="InvalidOperationException">The period is posted or deleted.</exception>
+        public bool ChangeStayPrice(decimal amount, decimal localCurrencyAmount, long? rateChangeReasonId, long userId, DateTime modifiedDate)
+        {
+            if (!StayPriceCanBeChanged())
+                throw new InvalidOperationException("The stay price of a posted or deleted period cannot be changed.");
+
+            var isSamePrice = StayPriceAmount == amount && StayPriceLocalCurrencyAmount == localCurrencyAmount;
+            if (isSamePrice && RateChangeReasonId == rateChangeReasonId)
+                return false;
+
+            StayPriceAmount = amount;
+            StayPriceLocalCurrencyAmount = localCurrencyAmount;
+
+            if (RateChangeReasonId != rateChangeReasonId)
+            {
+                // The loaded object belongs to the previous id and must not travel with the new one.
+                RateChangeReasonId = rateChangeReasonId;
+                RateChangeReason = null;
+            }
+
+            PriceModifiedDate = modifiedDate;
+            PriceModifiedUserId = userId;
+            return true;
+        }
     }
 }
